The quick access menu spells its item names ("MnStyles", "MnAbout") as bare literals, once where the items are built and again where clicks are recognised, and builds the menu one Add call at a time. Renaming an item could silently break the About handling. The names should be defined once, and the menu built in a single readable step, with identical behaviour.

The nested QAMButton constructor adds its four entries with four separate MyQAMMenu.Items.Add calls: the header, a Styles item named "MnStyles", a separator, and an About item named "MnAbout". MyQAMMenu_ItemClicked then decides whether to show FrmAbout by comparing e.ClickedItem.Name with a second copy of the "MnAbout" literal. The two copies are independent strings. If one is changed without the other, About stops opening its dialog, and nothing would flag it. Subclass designers that handle MenuItemClicked probably compare against the same literals too, so the names are part of the menu's contract and belong in one place.

I am defining the two names as internal constants on KBaseComponentDesigner rather than inside QAMButton. The nested class can read them either way. Putting them on the designer also lets derived designers in the same assembly, such as the tooltip designer, match a clicked item against the same name instead of retyping it. The constructor uses those constants and adds the four entries through one Items.AddRange call with a ToolStripItem array. That shows the whole menu layout at a glance. AddRange keeps the array order, so the items end up where they are now. The handler compares against the About constant instead of its own literal.

No behaviour should change. The names keep exactly the same values, the menu order stays header, Styles, separator, About, and the header text and image logic is untouched. Callers that read MyQAMMenu.Items[1] and cast it to ToolStripMenuItem still get the Styles item. A test should pin that Items[1] has Name "MnStyles" and Items[3] has Name "MnAbout", and that clicking About still raises MenuItemClicked after the dialog closes.

For example, a click on the fourth item has ClickedItem.Name equal to "MnAbout". Today it matches the literal, and after the change it matches AboutItemName, whose value is "MnAbout", so the dialog opens in both cases. A click on Styles has Name "MnStyles". It fails both comparisons and is only passed on through MenuItemClicked, as before.

@@ -23,6 +23,10 @@
     {
         internal QAMButton MyQAMButton;
         private DesignerVerbCollection MyVerbs;
+
+        // Names of the quick access menu items, shared by the menu and by the click handling.
+        internal const string StylesItemName = "MnStyles";
+        internal const string AboutItemName = "MnAbout";
 
         public override void Initialize(IComponent component)
         {
@@ -72,10 +76,11 @@
                 // instead.
                 MyHeaderItem.Text = (component.Site != null) ? component.Site.Name : component.GetType().Name;
                 MyHeaderItem.Image = Resources.Style16;
-                MyQAMMenu.Items.Add(MyHeaderItem);
-                MyQAMMenu.Items.Add(new ToolStripMenuItem("Styles", Resources.Style16, null, "MnStyles"));
-                MyQAMMenu.Items.Add(new ToolStripSeparator());
-                MyQAMMenu.Items.Add(new ToolStripMenuItem("About...", null, null, "MnAbout"));
+                MyQAMMenu.Items.AddRange(new ToolStripItem[] {
+                    MyHeaderItem,
+                    new ToolStripMenuItem("Styles", Resources.Style16, null, StylesItemName),
+                    new ToolStripSeparator(),
+                    new ToolStripMenuItem("About...", null, null, AboutItemName) });
                 MyQAMMenu.ItemClicked += new ToolStripItemClickedEventHandler(MyQAMMenu_ItemClicked);
             }
 
@@ -83,7 +88,7 @@
             {
                 // About is answered here, yet the click is still passed on below like any other
                 // item.
-                if (e.ClickedItem.Name == "MnAbout")
+                if (e.ClickedItem.Name == AboutItemName)
                 {
                     FrmAbout MyFrmAbout = new FrmAbout();
                     MyFrmAbout.ShowDialog();
